An item's idle expiry cannot be relied on. An unlock with no matching lock drives the lock count below zero, after which a deleted item never expires, and the next lock reads as no lock at all. Expiry follows local time, so a clock or daylight-saving change moves it. A thread checking an item while another deletes or restores it can also see half the change and call it expired at once. Expiry should need more than 60 seconds of real idleness, judged from a consistent state. An unmatched unlock should leave the count at zero and return zero.

Whether an item may be dropped depends on four things: the persistent flag, the deleted flag, the lock count and the time stamp of the last touch. The present code keeps them as separate fields and guards almost nothing. Only the count is changed through Interlocked, and the comment beside it says outright that the time stamp is not guarded the same way. OutOfTime then reads all four in sequence and assumes they belong together, which nothing ensures.

The first fault needs no threads at all. Unlock decrements without a floor, and OutOfTime treats only exactly zero as unlocked. Take a deleted, non-persistent item with count 0 that receives one extra Unlock. The call returns -1, and after 90 idle seconds the test m_LockCount == 0 is false, so OutOfTime is false, and it stays false however long the item sits there. The item is effectively kept for good.

The same item misbehaves in the other direction as soon as someone locks it. Lock moves the count from -1 to 0 and returns 0, so an item that is really held looks free. If it is deleted and the holder keeps it for 61 seconds without touching it, OutOfTime says true under the holder's feet. With a floor at zero, the stray Unlock returns 0, the following Lock returns 1, and the item cannot expire until that lock is released.

The second fault is the order of writes in the Deleted setter. It sets m_Deleted to true first and only then restarts the clock. Suppose an unlocked item was last touched ten minutes ago. If another thread evaluates OutOfTime between those two statements, it sees a deleted item with count 0 and an age of 600 seconds, and answers true. The grace period of 60 seconds is skipped entirely. Restoring an item has a matching gap: a reader that has already seen m_Deleted as true can go on to compute an age from the old stamp while the flag is being cleared.

The third fault is the clock. Both sides of the subtraction use DateTime.Now, so the result is a difference of wall-clock readings and not a duration. An item deleted at 01:59:50 on a night when the clock jumps from 02:00 to 03:00 is ten seconds old at the jump, yet the subtraction gives 3610 seconds and OutOfTime is true. When the clock goes back an hour, the age turns negative and expiry slips by about that hour. An administrator correcting the time has the same effect.

I could reorder the two writes in the setter, put a compare-exchange loop in Unlock and leave the rest. That closes the gaps I can name today, but OutOfTime still reads several fields one after another, and its correctness still hangs on the order of statements in other members. I prefer one gate that covers every read and every write of this state, so the question of ordering goes away.

The gate is only worth something if nobody can go round it. So I move the two flags, the count and the clock into a small class of their own, ItemLifetime, placed beside ValueInfo, which is already a helper type for ItemInfo. Its fields are private, so ItemInfo can reach them only through members that take the gate. ItemInfo keeps its public members with the same names and types and hands each one over, so the dispatcher's calls to Lock, Unlock, Deleted, Persistent and OutOfTime compile as they do now.

I do not reuse the lock on m_Values. That one protects the keyed data, and ListData holds it while it builds a whole result array. An expiry check has no interest in the data and should not wait behind a long listing. The new gate is held for a few field accesses and a Stopwatch call, and nothing under it takes another lock, so it adds no risk of a deadlock.

For the time I use Stopwatch, which measures elapsed time and does not follow the local clock. Restarting is Reset followed by Start, which also works on older framework versions that have no single call for it. In the jump example above, the item is ten seconds old after the jump and OutOfTime stays false until more than 60 seconds have really gone by. The comparison remains strictly greater than 60, now against a named constant.

The rules for when the clock restarts stay as they are. Lock and Unlock restart it, a first delete restarts it only when no lock is held, a repeated delete leaves it alone, and restoring the item restarts it. The existing example therefore still holds: deleted at 10:00:00 and unlocked at 10:00:30 gives true after 10:01:30. An unmatched Unlock restarts the clock today, and I keep that too, since the call is still a sign that someone is using the item.

One result does change for callers. An unmatched Unlock returns 0 where it returns a negative number now. MainDispatcher stores the result in a local lockCount, and it probably compares that with zero to decide whether to announce a release. If so, a surplus unlock could announce a second time, and that handling still has to be checked. I accept this, because zero is the true state of the item, and throwing would turn a harmless surplus call into a failure.

The persistent flag needs care only in that nothing else may touch it. Deleting an item must leave it set, because the dispatcher's RemoveItem notification relies on it and clears it afterwards. I keep that remark at the Deleted setter, where someone might be tempted to clear the flag. Clearing it does not restart the clock today, and it will not do so afterwards, so an item that has already been idle long enough can expire as soon as it stops being persistent.

There is a limit to what this solves. Each member is consistent in itself, but two calls in a row are not one step. The dispatcher reads Deleted and then sets it to false, and it acts on OutOfTime after the answer has been given. Whether another thread can slip in between probably depends on locking in the dispatcher, and that is a separate matter. What I can promise here is that every single answer describes a state the item was really in.

Tests should pin the counting first, as it needs no waiting: Unlock on a fresh item returns 0 and LockCount is 0, the next Lock returns 1, and two locks followed by three unlocks give 1, 0, 0. A freshly deleted item must not be out of time, nor a persistent one, nor one still locked. The positive case needs a wait of just over a minute, so it belongs with the slow tests; a good one does a stray Unlock, deletes, waits and expects true. A loop that deletes and restores an item left idle for more than a minute, while a second thread polls OutOfTime, should never see true once the first restore has happened.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Diagnostics;
 
 namespace ZalriRex.Dispatcher
 {
@@ -19,18 +19,147 @@
         }
     }
 
+    /// <summary>
+    /// Persistence, deletion, lock count and idle clock of one item. All of it is read and changed
+    /// under one gate, so that no thread sees a change half made.
+    /// </summary>
+    internal class ItemLifetime
+    {
+        // A deleted, unlocked item is out of time once it has been idle for longer than this.
+        private const double IdleLimitSeconds = 60d;
+
+        private readonly object m_Gate = new object();
+        // Measures elapsed time, so a change of the local clock does not move the expiry.
+        private readonly Stopwatch m_IdleClock = Stopwatch.StartNew();
+
+        private bool m_Persistent;
+        private bool m_Deleted;
+        private int m_LockCount;
+
+        /// <summary>
+        /// Count one more lock and restart the idle clock.
+        /// </summary>
+        /// <returns>New lock count.</returns>
+        public int Lock()
+        {
+            lock (m_Gate)
+            {
+                m_LockCount++;
+                RestartIdleClock();
+                return m_LockCount;
+            }
+        }
+
+        /// <summary>
+        /// Count one lock less and restart the idle clock.
+        /// </summary>
+        /// <returns>New lock count, never below zero.</returns>
+        public int Unlock()
+        {
+            lock (m_Gate)
+            {
+                // A negative count would keep a deleted item from ever expiring, and would make
+                // the next lock look like no lock at all.
+                if (m_LockCount > 0)
+                {
+                    m_LockCount--;
+                }
+                RestartIdleClock();
+                return m_LockCount;
+            }
+        }
+
+        /// <summary>
+        /// Status of being deleted.
+        /// </summary>
+        public bool Deleted
+        {
+            get
+            {
+                lock (m_Gate) { return m_Deleted; }
+            }
+            set
+            {
+                lock (m_Gate)
+                {
+                    // Deleting twice changes nothing, so a repeated delete does not restart the
+                    // idle clock.
+                    if (value && m_Deleted) { return; }
+
+                    m_Deleted = value;
+                    // When locks are still held on a deleted item, the clock is restarted instead
+                    // by the final Unlock. Undeleting always restarts it.
+                    if (!value || m_LockCount == 0)
+                    {
+                        RestartIdleClock();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status of if-persistent. Changing it does not touch the idle clock.
+        /// </summary>
+        public bool Persistent
+        {
+            get
+            {
+                lock (m_Gate) { return m_Persistent; }
+            }
+            set
+            {
+                lock (m_Gate) { m_Persistent = value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of locks held, never below zero.
+        /// </summary>
+        public int LockCount
+        {
+            get
+            {
+                lock (m_Gate) { return m_LockCount; }
+            }
+        }
+
+        /// <summary>
+        /// True when the item is deleted, not persistent, not locked and idle for too long.
+        /// </summary>
+        public bool OutOfTime
+        {
+            get
+            {
+                lock (m_Gate)
+                {
+                    if (m_Persistent || !m_Deleted || m_LockCount != 0)
+                    {
+                        return false;
+                    }
+                    return m_IdleClock.Elapsed.TotalSeconds > IdleLimitSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start timing from now. Call only while holding the gate.
+        /// </summary>
+        private void RestartIdleClock()
+        {
+            m_IdleClock.Reset();
+            m_IdleClock.Start();
+        }
+    }
+
 	/// <summary>
 	/// One shared item and its keyed values. Values are kept sorted by key, so ListData always
 	/// returns them in key order.
 	/// </summary>
 	internal class ItemInfo
 	{
-        private bool m_Persistent;
-        private bool m_Deleted;
-        private int m_LockCount;
-
         private SortedDictionary<string, ValueInfo> m_Values;
-        private DateTime m_LockTime;
+        // Has its own gate, so an expiry check never waits for the lock on m_Values.
+        private readonly ItemLifetime m_Lifetime;
 
         public string ItemId;
         public DispatcherItemTypes Item;
@@ -43,12 +172,12 @@
             OwnerSink = ownerSink;
 
             m_Values = new SortedDictionary<string,ValueInfo>();
-            m_LockTime = DateTime.Now;
+            m_Lifetime = new ItemLifetime();
         }
 
         public ItemInfo(DispatcherItemTypes item, string itemId, EventSink ownerSink, bool persistent) : this(item, itemId, ownerSink)
         {
-            this.m_Persistent = persistent;
+            m_Lifetime.Persistent = persistent;
         }
 
         #region *** Idle and Lock Control Functions ***
@@ -58,24 +187,18 @@
         /// <returns>New lock count.</returns>
         public int Lock()
         {
-            // Touching the item restarts the idle clock, so an item is timed from its last lock or
-            // unlock, not from when it was deleted.
-            this.m_LockTime = DateTime.Now;
-            // Interlocked keeps the count exact when several threads lock at once; the time stamp
-            // beside it is not guarded the same way.
-            return Interlocked.Increment(ref this.m_LockCount);
-        }
-
-        /// <summary>
-        /// Unlock the item.
-        /// </summary>
-        /// <returns>New lock count.</returns>
+            // Touching the item restarts the idle clock, so an item deleted while locked is timed
+            // from its last lock or unlock, not from when it was deleted.
+            return m_Lifetime.Lock();
+        }
+
+        /// <summary>
+        /// Unlock the item. An unlock without a matching lock leaves the count at zero.
+        /// </summary>
+        /// <returns>New lock count, never below zero.</returns>
         public int Unlock()
         {
-            this.m_LockTime = DateTime.Now;
-            // Nothing stops the count going below zero; OutOfTime treats only exactly zero as
-            // unlocked.
-            return Interlocked.Decrement(ref this.m_LockCount);
+            return m_Lifetime.Unlock();
         }
 
         /// <summary>
@@ -85,35 +208,14 @@
         {
             get
             {
-                return m_Deleted;
+                return m_Lifetime.Deleted;
             }
             set
             {
-                if (value)
-                {
-                    // Deleting twice changes nothing, so a repeated delete does not restart the
-                    // idle clock.
-                    if (this.m_Deleted != true)
-                    {
-                        this.m_Deleted = true;
-                        // The persistent flag stays: the dispatcher's RemoveItem notification
-                        // deletes a persistent item from the repository, then clears it so that
-                        // the item can expire.
-                        // When locks are still held, the clock is restarted instead by the final
-                        // Unlock.
-                        if (this.m_LockCount == 0)  // not locked, start idle timer
-                        {
-                            this.m_LockTime = DateTime.Now;
-                        }
-                    }
-                }
-                else
-                {
-                    this.m_Deleted = false;
-                    // Undeleting the item stops expiry, because OutOfTime only counts deleted
-                    // items.
-                    this.m_LockTime = DateTime.Now;  // ready to be locked again, start clock
-                }
+                // The persistent flag stays: the dispatcher's RemoveItem notification deletes a
+                // persistent item from the repository, then clears it so that the item can expire.
+                // Undeleting the item stops expiry, because OutOfTime only counts deleted items.
+                m_Lifetime.Deleted = value;
             }
         }
 
@@ -124,11 +226,11 @@
         {
             get
             {
-                return m_Persistent;
+                return m_Lifetime.Persistent;
             }
             set
             {
-                m_Persistent = value;
+                m_Lifetime.Persistent = value;
             }
         }
 
@@ -139,7 +241,7 @@
         {
             get
             {
-                return m_LockCount;
+                return m_Lifetime.LockCount;
             }
         }
 
@@ -152,14 +254,7 @@
             // For example, deleted at 10:00:00 and unlocked at 10:00:30 gives true after 10:01:30.
             get
             {
-                if (m_Persistent) { return false; }
-                if (m_Deleted && (m_LockCount == 0))
-                {
-                    // Local time is used on both sides, so a clock change or a daylight-saving
-                    // shift moves the expiry.
-                    return (DateTime.Now.Subtract(m_LockTime)).TotalSeconds > 60d;
-                }
-                return false;
+                return m_Lifetime.OutOfTime;
             }
         }
         #endregion
